In the image list box, the selected row is hard or impossible to see. Each row paints the system highlight background and then draws its image stretched over the whole row, so an opaque image hides that highlight. In the curve parameters dialog this means the user cannot tell which point style or line style is currently chosen. Selected rows should get a clearly visible frame drawn over the image, shown by default. Callers should be able to turn the frame off and choose its colour and thickness.

The list box is owner drawn with `DrawMode.OwnerDrawFixed`. In `OnDrawItem` it returns early when there is no `ListeImage` or the index is out of range. Otherwise it calls `_e.DrawBackground()` and then `g.DrawImage(m_ListeImage.Images[_e.Index], _e.Bounds)`. The image is stretched to exactly the row bounds. The only sign of selection is the background, and the image is painted on top of it over the same rectangle. So the highlight shows only through transparent pixels of the image. For an opaque image the selected row looks exactly like any other row.

In the program this control holds the point and line style lists of the curve parameters dialog. The user picks a style there, so not seeing the current choice is a real usability gap and not a cosmetic one. The fix belongs in this class, because the class owns the drawing. The dialog only creates the two boxes and assigns `ListeImage`.

I want a selection frame drawn after the image, so nothing paints over it. It must be on by default, since the dialogs should simply start showing the selection. It should also be configurable, so the control stays usable elsewhere. That means three settings: `AfficherCadreSelection` (bool, default true), `CouleurCadreSelection` (default `SystemColors.Highlight`, matching what the background would have shown) and `EpaisseurCadreSelection` (default 2 pixels). Each one gets a private field next to `m_ListeImage`, following the file's `m_` field plus public property pattern. Each setter calls `Invalidate()` so a change shows at once instead of waiting for the next repaint.

I considered shrinking the image inside the bounds so that a margin of highlight background stays visible. The code itself suggests this, since the background is already drawn. But it changes how every row looks, selected or not. It also distorts small images and still gives only a thin, theme-dependent cue. Another option is `_e.DrawFocusRectangle()`. That marks focus rather than selection, is a dotted one-pixel line, and often disappears when focus cues are hidden. A solid frame drawn only on selected rows leaves unselected rows exactly as they are today.

To draw the frame I use four filled rectangles from a `SolidBrush`, not `DrawRectangle` with a wide pen. A pen is centred on the path, so half its width would fall outside the row and be clipped or overlap the neighbour. Inset pen alignment behaves inconsistently for small widths. With filled rectangles the frame stays exactly inside `_e.Bounds`. The top and bottom bands span the full width. The left and right bands fill the height between them, so no corner pixel is painted twice.

The helper `DessineCadreSelection` caps the thickness at half the row's width and half its height. That keeps a thick frame on a tiny row from producing negative sizes: the frame then simply fills the row. If the bounds are empty, the capped thickness is zero and the helper returns without drawing. The property setter clamps the thickness to at least 1 with `Math.Max`. A zero or negative width would silently make the frame vanish while `AfficherCadreSelection` still says it is shown. `Math` comes from `System`, which is already imported, so no new import is needed.

Selection is tested with `(_e.State & DrawItemState.Selected) == DrawItemState.Selected`. That is a per-item flag, so it works the same if a caller switches the box to multiple selection: every selected row gets its frame. The test sits after the early returns. With no image list, or an index beyond the images, nothing is drawn at all, frame included, as before.

An example: a row whose bounds are x 0, y 16, width 80, height 16, drawn as selected with the default thickness 2. Today the image covers the whole 80 by 16 rectangle and the row looks like every other row. With the frame, four bands are filled. The top band is at y 16, 80 wide and 2 high. The bottom band is at y 30, 80 wide and 2 high. The left band is at x 0, y 18, 2 wide and 12 high. The right band is at x 78, y 18, 2 wide and 12 high. This gives a 2 pixel border exactly inside the row. The same row unselected is drawn exactly as today.

A second example: a 6 by 4 row with `EpaisseurCadreSelection` set to 5. The thickness is capped at min(5, 2, 3) = 2. The top and bottom bands are each 6 by 2. The side bands get a height of 4 − 4 = 0, so they add nothing, and the selected row is filled completely with the frame colour. Nothing throws and nothing spills into the next row.

For the comments, the doc summary of `OnDrawItem` says each item is drawn as its image. It needs a sentence saying a frame now goes over the image on selected rows. The remark in the default constructor says owner drawing paints each row as an image. It needs the same mention so it does not understate what is drawn. The remark in the second constructor, that setting `ListeImage` only stores it, stays true because the new properties do not touch items or sizes. `InitialisationListe` needs nothing.

The new properties are additive. The existing assignments of `ListeImage` in the dialog compile and behave as before. The only difference callers see is the intended one: selected rows now show a frame. A test should check that the frame is drawn only for rows whose state includes `Selected`. It should pin down the four band rectangles for a normal row and the clamping for a row smaller than twice the thickness. It should verify that setting the thickness to 0 or less reads back as 1, and that turning `AfficherCadreSelection` off draws selected rows exactly as today.

@@ -17,12 +17,48 @@
         /// </summary>
         private ImageList m_ListeImage = null;
         /// <summary>
+        /// Indique si un cadre est dessiné autour de l'item sélectionné.
+        /// </summary>
+        private bool m_AfficherCadreSelection = true;
+        /// <summary>
+        /// Couleur du cadre de sélection.
+        /// </summary>
+        private Color m_CouleurCadreSelection = SystemColors.Highlight;
+        /// <summary>
+        /// Epaisseur du cadre de sélection, en pixels.
+        /// </summary>
+        private int m_EpaisseurCadreSelection = 2;
+        /// <summary>
         /// Liste d'images.
         /// </summary>
         public ImageList ListeImage
         {
             get { return m_ListeImage; }
             set { m_ListeImage = value; }
+        }
+        /// <summary>
+        /// Indique si un cadre est dessiné par-dessus l'image de l'item sélectionné.
+        /// </summary>
+        public bool AfficherCadreSelection
+        {
+            get { return m_AfficherCadreSelection; }
+            set { m_AfficherCadreSelection = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Couleur du cadre de sélection.
+        /// </summary>
+        public Color CouleurCadreSelection
+        {
+            get { return m_CouleurCadreSelection; }
+            set { m_CouleurCadreSelection = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Epaisseur du cadre de sélection, en pixels (au moins 1).
+        /// </summary>
+        public int EpaisseurCadreSelection
+        {
+            get { return m_EpaisseurCadreSelection; }
+            set { m_EpaisseurCadreSelection = Math.Max(1, value); Invalidate(); }
         }
 
 
@@ -35,7 +71,8 @@
             //pour limiter le scintillement
             DoubleBuffered = true;
 
-            // Owner drawing makes OnDrawItem paint each row as an image, so nothing appears unless
+            // Owner drawing makes OnDrawItem paint each row as an image (framed when selected,
+            // see AfficherCadreSelection), so nothing appears unless
             // ListeImage is set and the index stays in range.
             DrawMode = DrawMode.OwnerDrawFixed;
         }
@@ -58,6 +95,8 @@
         /// <summary>
         /// Each item is drawn as the image at the same index in ListeImage, not as the item itself,
         /// so Items and ListeImage must stay in the same order.
+        /// Selected items also get a frame drawn over the image, since the image hides the
+        /// selection background.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs _e)
         {
@@ -76,6 +115,34 @@
             _e.DrawBackground();
             //dessine l'item
             g.DrawImage(m_ListeImage.Images[_e.Index], _e.Bounds);
+
+            //dessine le cadre de sélection par-dessus l'image, sinon la sélection
+            //est masquée par l'image qui recouvre tout le fond
+            if (m_AfficherCadreSelection && (_e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                DessineCadreSelection(g, _e.Bounds);
+        }
+
+        /// <summary>
+        /// Dessine le cadre de sélection à l'intérieur des limites de l'item.
+        /// </summary>
+        /// <param name="_g">Objet graphique.</param>
+        /// <param name="_r">Limites de l'item.</param>
+        private void DessineCadreSelection(Graphics _g, Rectangle _r)
+        {
+            //l'épaisseur ne dépasse pas la moitié de l'item
+            int e = Math.Min(m_EpaisseurCadreSelection, Math.Min(_r.Width / 2, _r.Height / 2));
+            if (e <= 0)
+                return;
+
+            using (SolidBrush b = new SolidBrush(m_CouleurCadreSelection))
+            {
+                //haut et bas sur toute la largeur
+                _g.FillRectangle(b, _r.Left, _r.Top, _r.Width, e);
+                _g.FillRectangle(b, _r.Left, _r.Bottom - e, _r.Width, e);
+                //côtés entre le haut et le bas
+                _g.FillRectangle(b, _r.Left, _r.Top + e, e, _r.Height - 2 * e);
+                _g.FillRectangle(b, _r.Right - e, _r.Top + e, e, _r.Height - 2 * e);
+            }
         }
 
         /// <summary>
